The variation calculation method only takes effect when the archive is read from the device. If the user picks another method afterwards, the grid and the saved file keep the old method's figures, and the only remedy is a second full read.

Choosing a method should immediately bring the records on screen and the XML that Save writes into line with it, including the maximum variation and the named check method. Check identifiers, dates and all other values must stay as read. The choice should be locked while a read is running, and a cleared choice should leave the last method in force.

The variation method is a plain index, `mVariationCalcMethod`, and the only moment it follows the combo box is the click on Read. The worker then uses it twice: a switch inside the record loop decides how `variation` is computed, and a second switch writes the check method name into the check data. Nothing reacts when the user picks another entry later, so the combo box can show one method while the grid and the XML document hold another.

A small page shows the effect. Take a range of 0 to 100 kilopascals over 4 to 20 milliamperes, with two used records: 50.2 at 12 mA, then 49.6 at 12.08 mA. The signals map to 50 and 50.5, so the errors are -0.2 and 0.9. Read with the first method, the second record gets 0.6 and the check says "ByStandart". If the user now picks the third method, it still shows 0.6, and Save still writes 0.6 under "ByStandart". With the new behaviour the same pick gives 1.1 and "ByErrorDifference", and the second method gives 0.5 and "ByChecking".

The cause is that the loop computes one figure and discards what the other two would need. The second method works from `pressureByCurrent`, which comes from the unrounded `m.Signal` and the kilopascal limits of the page, while the records table only holds signals rounded to 4 digits. Recomputing from the table later could drift in the last digit from what a fresh read with that method would give. That would be worse than stale figures, because it is harder to notice.

So I compute all three figures in the same pass, while the raw measurement is at hand, and keep them beside the record in three extra columns. The formulas, the rounding to 2 digits, the match tolerance and the rule that the last matching earlier record wins stay as they are. The existing `variation` column still holds the chosen figure, so whatever displays it needs no change. The grid is bound with `AutoGenerateColumns` set to false, so the extra columns do not appear by themselves.

The obvious alternative is to keep the driver's archive structure and run the whole build again on every choice. That would also give correct figures, but it draws a new Guid for every page and check, clears the tables under the bound grids and probably loses the selected page. Someone who saves twice with two methods would get two files that look like different devices. Choosing a method is only a change of evaluation, so the identities and the check dates should survive it.

The XML needs more care than the grid. Within a check, the method decides the `variation` elements of the points, the maximum variation and the two method settings. I don't want to poke these into the finished document by path, because the numbers in the check data are written by `SetDouble` on an `XmlDataContainer`, and I would have to imitate its formatting. Instead I keep the filled container for each check together with its page row and the two XML nodes that take the results.

One method, `FillCheck`, then writes everything that depends on the choice. It empties the points table and the data element, rebuilds the points from the record rows, sets the maxima and the method name in the container, and imports the container again. The read calls it once per page, and a change of method calls it for every check kept. With a single path there is no second copy of the evaluation to fall out of step. A repeated call replaces the earlier content and adds no second `load` element.

Element order in the saved file matters to whoever reads it, so the read still creates `pointsTable`, then `checkDate`, then `data`, with the first and last left empty until `FillCheck` runs. The check date used to fall out of the points loop as the time of the last record. It now comes directly from the last entry of `recordRows`, and with no records it remains the current time taken just before. Because it is written only during the read, a later choice cannot move it.

The rule that only the second half of the points carries variation moves over unchanged. For the two-record page, floor(2/2.0) is 1, so only the point with id 1 has a `variation` element and only it feeds the maximum. The signed maximum error is recalculated with each fill too, but it depends on the errors alone and comes out as 0.9 whichever method is chosen.

The index, the column names and the names in the XML all have to agree. I put the three names in one array, in combo box order, and derive both the column name and the check method from it, which makes the second switch unnecessary. The strings in the document stay "ByStandart", "ByChecking" and "ByErrorDifference". The 5-digit rounding constant becomes a class constant because two methods now need it, and its value does not change.

Threading needs a decision. The worker reads `mVariationCalcMethod` and fills the tables, and the new handler writes both on the UI thread. If the user could change the method halfway through a read, some pages could be evaluated one way and some another. The two buttons are already disabled until completion, so I disable the combo box with them and enable it again in `ReadArchiveCompleted`. The worker still never touches the combo box.

A cleared selection gives an index of -1. Today that would match no case, leaving every variation at 0 and the check method as the template has it. Used as an array index it would throw, so the handler ignores it and the last real choice stays in force. The handler now keeps the index current, so the copy made on the Read click is no longer needed. I subscribe after the initial selection of 0, when the stored index is already 0. A choice made before any read finds no records and no checks, and simply sets the method for the next one.

A read that fails partway should still leave something consistent. The kept checks are cleared together with the tables, so a later choice can never write into nodes that belong to a discarded read. The `variation` column is refreshed across the whole records table, not per check, so records of a page whose check was never finished also follow the choice. The control is constructed from the library object alone, by the main device interface and by a test, and that does not change.

A test should fill a two-record page like the one above through a stand-in driver and check 0.6, 0.5 and 1.1 in turn, both in the records table and in the saved document. It should also pin that check ids, device ids and dates are identical before and after a choice, that each points table holds exactly one `load` element, and that returning to the first method reproduces the first document exactly. Whether the records grid is read-only still has to be checked, because a value typed into it would now reach the points on the next choice.

@@ -1,9 +1,10 @@
 /*
  * Reads the archive from the device through the driver on a background worker and fills two things
  * from it: a DataSet with one row per sensor page and one row per measurement, and an XML document
- * with one device and one check per page. ReadArchive computes each measurement's error and
- * variation while filling both, using the variation method captured from the combo box when Read
- * is clicked. The grids are unbound before the worker starts and bound again to "pages" and the
+ * with one device and one check per page. ReadArchive computes each measurement's error and its
+ * variation by every method while filling both; the method chosen in the combo box decides which
+ * variation is shown and written, and choosing another one updates the grid and the XML without
+ * a new read. The grids are unbound before the worker starts and bound again to "pages" and the
  * "pages.page_record" relation in ReadArchiveCompleted. The Save button writes the XML document,
  * in whatever state it is at that moment, to a file the user picks.
  */
@@ -34,10 +35,34 @@
 		XmlDocument mArchiveDocument;
 		BackgroundWorker mWorker;
 		/// <summary>
-		/// Index of the variation method (0, 1 or 2), copied from the combo box in OnClick before
-		/// the worker starts, so the worker never reads the combo box itself.
+		/// Index of the variation method (0, 1 or 2), kept equal to the combo box selection by
+		/// VariationCalcMethodChanged. The combo box is disabled during a read, so the value is
+		/// stable for the worker, which never reads the combo box itself.
 		/// </summary>
 		int mVariationCalcMethod;
+		/// <summary>
+		/// Check method names as written to the XML, in the order of the combo box items. The
+		/// "records" table has one "variation" + name column for each of them.
+		/// </summary>
+		static readonly string[] CheckMethods = new string[] { "ByStandart", "ByChecking", "ByErrorDifference" };
+		/// <summary>
+		/// Number of digits that pressures are rounded to.
+		/// </summary>
+		const int uncertaintyDigits = 5;
+		/// <summary>
+		/// The parts of one check that FillCheck needs to write its results again.
+		/// </summary>
+		class ArchiveCheck
+		{
+			public DataRow PageRow;
+			public XmlNode PointsTableNode;
+			public XmlNode DataNode;
+			public XmlDataContainer Data;
+		}
+		/// <summary>
+		/// Checks of the last read, one per page; their nodes belong to mArchiveDocument.
+		/// </summary>
+		List<ArchiveCheck> mChecks = new List<ArchiveCheck>();
 		/// <summary>
 		/// Holds the "pages", "records" and "units" tables. The worker writes to it while the grids
 		/// are unbound, and the grids read it after completion.
@@ -92,6 +117,9 @@
 				mData.Tables["records"].Columns.Add("time", typeof(DateTime));
 				mData.Tables["records"].Columns.Add("error", typeof(double));
 				mData.Tables["records"].Columns.Add("variation", typeof(double));
+				// The variation by each method; "variation" holds a copy of the chosen one.
+				foreach(string method in CheckMethods)
+					mData.Tables["records"].Columns.Add("variation" + method, typeof(double));
 				
 				// Passing false creates no constraints, only the relation; it is what dgvRecords
 				// binds to through "pages.page_record" and what GetChildRows uses later.
@@ -110,9 +138,10 @@
 				cbVariationCalcMethod.Items.Add("по образцовому");
 				cbVariationCalcMethod.Items.Add("по разнице погрешностей");
 				mVariationCalcMethod = 0;
-				// Keeps the visible selection and the stored method index both at 0 until the
-				// first click.
+				// The visible selection and the stored method index both start at 0; from here on
+				// the handler keeps them equal.
 				cbVariationCalcMethod.SelectedIndex = 0;
+				cbVariationCalcMethod.SelectedIndexChanged += VariationCalcMethodChanged;
 			}
 			catch(Exception ex) {
 				EventLogger.Instance.Log(ex);
@@ -146,6 +175,7 @@
 				}
 			
 			
+				mChecks.Clear();
 				mData.Tables["records"].Rows.Clear();
 				mData.Tables["pages"].Rows.Clear();
 				
@@ -174,7 +204,6 @@
 						pageRow["units"] = hartUnits;
 						// Pressures arrive in kilopascals; they are converted to the page's own
 						// units and rounded to 5 digits, while currents are rounded to 4.
-						int uncertaintyDigits = 5;
 						pageRow["pmin"] = Math.Round(UnitsConvertor.Convert(Convert.ToDouble(p.PressureMin), HartUnits.kilopascals, hartUnits), uncertaintyDigits);
 						pageRow["pmax"] = Math.Round(UnitsConvertor.Convert(Convert.ToDouble(p.PressureMax), HartUnits.kilopascals, hartUnits), uncertaintyDigits);
 						pageRow["imin"] = Math.Round(Convert.ToDouble(p.SignalMin), 4);
@@ -231,7 +260,8 @@
 								// 49.6 match and method 0 gives 0.6*100/100 = 0.6. When several
 								// earlier records match, the last one in list order sets the
 								// value.
-								double variation = 0;
+								// There is one value per entry of CheckMethods, all found in this pass.
+								double[] variations = new double[CheckMethods.Length];
 								foreach(var r in processedRecords) {
 									if (r != recordRow) {
 										
@@ -242,32 +272,24 @@
 										
 										double uncertainty = (Convert.ToDouble(pageRow["pmax"]) - Convert.ToDouble(pageRow["pmin"])) * 0.01;
 										if (NumbersComparer.Equals(Convert.ToDouble(recordRow["p"]), r_p, uncertainty)) {
-											switch(mVariationCalcMethod) {
-												case 0: {
-													variation = Math.Abs(Convert.ToDouble(recordRow["p"]) - r_p);
-													variation = variation * 100 / (Convert.ToDouble(pageRow["pmax"]) - Convert.ToDouble(pageRow["pmin"]));
-													break;
-												}
-												case 1: {
-													// Uses the current-derived pressures in kilopascals,
-													// divided by the kilopascal span, so the result is
-													// percent of span like method 0.
-													variation = Math.Abs(pressureByCurrent - r_pressureByCurrent);
-													variation = variation * 100 / (p.PressureMax - p.PressureMin);
-													break;
-												}
-												case 2: {
-													variation = Math.Abs(errorByPressure - r_error);
-													break;
-												}
-											}
-										
-											variation = Math.Round(Convert.ToDouble(variation), 2);
+											variations[0] = Math.Abs(Convert.ToDouble(recordRow["p"]) - r_p);
+											variations[0] = variations[0] * 100 / (Convert.ToDouble(pageRow["pmax"]) - Convert.ToDouble(pageRow["pmin"]));
+											// Uses the current-derived pressures in kilopascals,
+											// divided by the kilopascal span, so the result is
+											// percent of span like method 0.
+											variations[1] = Math.Abs(pressureByCurrent - r_pressureByCurrent);
+											variations[1] = variations[1] * 100 / (p.PressureMax - p.PressureMin);
+											variations[2] = Math.Abs(errorByPressure - r_error);
+											
+											for(int k=0; k<variations.Length; k++)
+												variations[k] = Math.Round(variations[k], 2);
 										}
 									}
 								}
 								
-								recordRow["variation"] = variation;
+								for(int k=0; k<variations.Length; k++)
+									recordRow["variation" + CheckMethods[k]] = variations[k];
+								recordRow["variation"] = variations[mVariationCalcMethod];
 							}
 						}
 						
@@ -292,52 +314,13 @@
 							int imax = Convert.ToInt32(pageRow["imax"]);
 							checkDate = DateTime.Now;
 							{
-								doc = new XmlDocument() ;
-								doc.AppendChild( doc.CreateXmlDeclaration( "1.0", "utf-8", null ) );
-								doc.AppendChild( doc.CreateElement( "load" ) );
-								double maxError = 0;
-								double maxVariation = 0;
-								// Builds one "points" element per record with id k. maxError keeps
-								// the signed error whose absolute value is largest, e.g. errors
-								// 0.3 and -0.7 leave -0.7.
-								for(int k=0; k<recordRows.Length; k++) {
-									DataRow rec = recordRows[k];
-									double current = Convert.ToDouble(rec["i"]);
-									double pressureByCurrent = (pmax - pmin) * (current - imin) / (imax - imin) + pmin;
-									double pressure = Convert.ToDouble(rec["p"]);
-									double currentByPressure = (imax - imin) * (pressure - pmin) / (pmax - pmin) + imin;
-									double currentError = Convert.ToDouble(rec["error"]);
-									double variation = Convert.ToDouble(rec["variation"]);
-									current = Math.Round(current, 3);
-									pressureByCurrent = Math.Round(pressureByCurrent, uncertaintyDigits);
-									currentByPressure = Math.Round(currentByPressure, 3);
-									pressure = Math.Round(pressure, uncertaintyDigits);
-									if (Math.Abs(currentError) > Math.Abs(maxError))
-										maxError = currentError;
-									XmlNode pointsNode = doc.DocumentElement.AppendChild(doc.CreateElement("points"));
-									pointsNode.AppendChild(doc.CreateElement("id")).InnerText = Convert.ToString(k, CultureInfo.InvariantCulture);
-									pointsNode.AppendChild(doc.CreateElement("point")).InnerText = Convert.ToString(pressure, CultureInfo.InvariantCulture);
-									pointsNode.AppendChild(doc.CreateElement("transducerValue")).InnerText = Convert.ToString(pressureByCurrent, CultureInfo.InvariantCulture);
-									pointsNode.AppendChild(doc.CreateElement("standartValue")).InnerText = Convert.ToString(rec["p"], CultureInfo.InvariantCulture);
-									pointsNode.AppendChild(doc.CreateElement("electricValue")).InnerText = Convert.ToString(current, CultureInfo.InvariantCulture);
-									pointsNode.AppendChild(doc.CreateElement("error")).InnerText = Convert.ToString(currentError, CultureInfo.InvariantCulture);
-									pointsNode.AppendChild(doc.CreateElement("standartSignal")).InnerText = Convert.ToString(currentByPressure, CultureInfo.InvariantCulture);
-									// Only the second half of the points carries variation: with 7
-									// records floor(3.5) = 3, so k = 3..6; with 6 records k =
-									// 3..5. maxVariation is taken only over these points.
-									if (k>=Math.Floor((recordRows.Length)/2.0)) {
-										if (Math.Abs(variation) > Math.Abs(maxVariation))
-											maxVariation = variation;
-										
-										pointsNode.AppendChild(doc.CreateElement("variation")).InnerText = Convert.ToString(variation, CultureInfo.InvariantCulture);
-									}
-									// After the loop checkDate holds the time of the last record;
-									// with no records it keeps the DateTime.Now set above.
-									checkDate = Convert.ToDateTime(rec["time"]);
-								}
-								
+								// The check is dated by its last record; with no records checkDate
+								// keeps the DateTime.Now set above.
+								if (recordRows.Length > 0)
+									checkDate = Convert.ToDateTime(recordRows[recordRows.Length - 1]["time"]);
+								
+								// Added empty to hold its place before checkDate; FillCheck fills it.
 								XmlNode pointsTableNode = checkNode.AppendChild(mArchiveDocument.CreateElement("pointsTable"));
-								pointsTableNode.AppendChild(mArchiveDocument.ImportNode(doc.DocumentElement, true));
 								
 								// The "o" format writes checkDate as a round-trip ISO 8601 string
 								// that does not depend on the current culture.
@@ -346,7 +329,7 @@
 								XmlDataContainer dataN = new XmlDataContainer();
 								// The check data starts from a template stored in the resources,
 								// and the setters below fill its paths with the device, its
-								// ranges, the measuring instrument and the results.
+								// ranges and the measuring instrument; FillCheck adds the results.
 								dataN.LoadXml(Resources.XmlCheckDataTemplate);
 								
 								dataN.SetGuid("/data/deviceId", pageid);
@@ -375,33 +358,15 @@
 									"/data/secondaryDevices/devicesShortList",
 									string.Format("{0} Сер.№ {1}", mLibObject.PluginInfo.Name, mLibObject.SerialNumber));
 								
-								dataN.SetDouble("/data/results/accuracy/max", maxError);
-								dataN.SetDouble("/data/results/variation/max", maxVariation);
-								
-								// Records the variation method chosen for this read as the check
-								// method; allowedCheckMethods gets the same single value.
-								switch(mVariationCalcMethod) {
-									case 0: {
-										dataN.SetString("/data/checkConditions/allowedCheckMethods", "ByStandart");
-										dataN.SetString("/data/checkConditions/checkMethod", "ByStandart");
-										break;
-									}
-									case 1: {
-										dataN.SetString("/data/checkConditions/allowedCheckMethods", "ByChecking");
-										dataN.SetString("/data/checkConditions/checkMethod", "ByChecking");
-										break;
-									}
-									case 2: {
-										dataN.SetString("/data/checkConditions/allowedCheckMethods", "ByErrorDifference");
-										dataN.SetString("/data/checkConditions/checkMethod", "ByErrorDifference");
-										break;
-									}
-								}
-
-								// The filled template is imported under this check's "data"
+								// FillCheck imports the filled template under this check's "data"
 								// element, after pointsTable and checkDate.
-								XmlNode dataNode = checkNode.AppendChild(mArchiveDocument.CreateElement("data"));
-								dataNode.AppendChild(mArchiveDocument.ImportNode(dataN.Document.DocumentElement, true));
+								ArchiveCheck check = new ArchiveCheck();
+								check.PageRow = pageRow;
+								check.PointsTableNode = pointsTableNode;
+								check.DataNode = checkNode.AppendChild(mArchiveDocument.CreateElement("data"));
+								check.Data = dataN;
+								FillCheck(check);
+								mChecks.Add(check);
 							}
 						}
 					}
@@ -415,6 +380,83 @@
 		}
 		
 		/// <summary>
+		/// Writes the part of a check that depends on the variation method: the points table, the
+		/// maxima and the method name. Replaces what an earlier call wrote. Runs on the worker
+		/// during a read and on the UI thread when another method is chosen.
+		/// </summary>
+		void FillCheck(ArchiveCheck check) {
+			double pmax = Convert.ToDouble(check.PageRow["pmax"]);
+			double pmin = Convert.ToDouble(check.PageRow["pmin"]);
+			int imin = Convert.ToInt32(check.PageRow["imin"]);
+			int imax = Convert.ToInt32(check.PageRow["imax"]);
+			DataRow[] recordRows = check.PageRow.GetChildRows("page_record");
+			
+			check.PointsTableNode.RemoveAll();
+			XmlNode loadNode = check.PointsTableNode.AppendChild(mArchiveDocument.CreateElement("load"));
+			double maxError = 0;
+			double maxVariation = 0;
+			// Builds one "points" element per record with id k. maxError keeps the signed error
+			// whose absolute value is largest, e.g. errors 0.3 and -0.7 leave -0.7.
+			for(int k=0; k<recordRows.Length; k++) {
+				DataRow rec = recordRows[k];
+				double current = Convert.ToDouble(rec["i"]);
+				double pressureByCurrent = (pmax - pmin) * (current - imin) / (imax - imin) + pmin;
+				double pressure = Convert.ToDouble(rec["p"]);
+				double currentByPressure = (imax - imin) * (pressure - pmin) / (pmax - pmin) + imin;
+				double currentError = Convert.ToDouble(rec["error"]);
+				double variation = Convert.ToDouble(rec["variation"]);
+				current = Math.Round(current, 3);
+				pressureByCurrent = Math.Round(pressureByCurrent, uncertaintyDigits);
+				currentByPressure = Math.Round(currentByPressure, 3);
+				pressure = Math.Round(pressure, uncertaintyDigits);
+				if (Math.Abs(currentError) > Math.Abs(maxError))
+					maxError = currentError;
+				XmlNode pointsNode = loadNode.AppendChild(mArchiveDocument.CreateElement("points"));
+				pointsNode.AppendChild(mArchiveDocument.CreateElement("id")).InnerText = Convert.ToString(k, CultureInfo.InvariantCulture);
+				pointsNode.AppendChild(mArchiveDocument.CreateElement("point")).InnerText = Convert.ToString(pressure, CultureInfo.InvariantCulture);
+				pointsNode.AppendChild(mArchiveDocument.CreateElement("transducerValue")).InnerText = Convert.ToString(pressureByCurrent, CultureInfo.InvariantCulture);
+				pointsNode.AppendChild(mArchiveDocument.CreateElement("standartValue")).InnerText = Convert.ToString(rec["p"], CultureInfo.InvariantCulture);
+				pointsNode.AppendChild(mArchiveDocument.CreateElement("electricValue")).InnerText = Convert.ToString(current, CultureInfo.InvariantCulture);
+				pointsNode.AppendChild(mArchiveDocument.CreateElement("error")).InnerText = Convert.ToString(currentError, CultureInfo.InvariantCulture);
+				pointsNode.AppendChild(mArchiveDocument.CreateElement("standartSignal")).InnerText = Convert.ToString(currentByPressure, CultureInfo.InvariantCulture);
+				// Only the second half of the points carries variation: with 7 records
+				// floor(3.5) = 3, so k = 3..6; with 6 records k = 3..5. maxVariation is taken
+				// only over these points.
+				if (k>=Math.Floor((recordRows.Length)/2.0)) {
+					if (Math.Abs(variation) > Math.Abs(maxVariation))
+						maxVariation = variation;
+					
+					pointsNode.AppendChild(mArchiveDocument.CreateElement("variation")).InnerText = Convert.ToString(variation, CultureInfo.InvariantCulture);
+				}
+			}
+			
+			check.Data.SetDouble("/data/results/accuracy/max", maxError);
+			check.Data.SetDouble("/data/results/variation/max", maxVariation);
+			// allowedCheckMethods gets the same single value as checkMethod.
+			check.Data.SetString("/data/checkConditions/allowedCheckMethods", CheckMethods[mVariationCalcMethod]);
+			check.Data.SetString("/data/checkConditions/checkMethod", CheckMethods[mVariationCalcMethod]);
+			
+			check.DataNode.RemoveAll();
+			check.DataNode.AppendChild(mArchiveDocument.ImportNode(check.Data.Document.DocumentElement, true));
+		}
+		
+		/// <summary>
+		/// Applies the chosen method to the archive already read. Ids and dates of the checks are
+		/// kept; before the first read there is nothing to update but the index.
+		/// </summary>
+		void VariationCalcMethodChanged(object sender, EventArgs e) {
+			// With nothing selected the last chosen method stays in force.
+			if (cbVariationCalcMethod.SelectedIndex < 0)
+				return;
+			mVariationCalcMethod = cbVariationCalcMethod.SelectedIndex;
+			
+			foreach(DataRow rec in mData.Tables["records"].Rows)
+				rec["variation"] = rec["variation" + CheckMethods[mVariationCalcMethod]];
+			foreach(ArchiveCheck check in mChecks)
+				FillCheck(check);
+		}
+		
+		/// <summary>
 		/// A BackgroundWorker started from the UI thread raises this on that thread, so the grids
 		/// can be touched here. The records grid uses the relation path, so it shows only the
 		/// records of the page selected in dgvPages.
@@ -422,6 +464,7 @@
 		void ReadArchiveCompleted(object sender, RunWorkerCompletedEventArgs e) {
 			bReadArchive.Enabled = true;
 			bSaveArchive.Enabled = true;
+			cbVariationCalcMethod.Enabled = true;
 			dgvPages.AutoGenerateColumns = false;
 			dgvPages.DataSource = mData;
 			dgvPages.DataMember = "pages";
@@ -442,7 +485,9 @@
 				dgvRecords.DataMember = string.Empty;
 				dgvPages.DataSource = null;
 				dgvRecords.DataSource = null;
-				mVariationCalcMethod = cbVariationCalcMethod.SelectedIndex;
+				// Locked until ReadArchiveCompleted, so that all pages are evaluated by one method
+				// and the handler never touches the tables while the worker fills them.
+				cbVariationCalcMethod.Enabled = false;
 				mWorker.RunWorkerAsync();
 				// Both buttons stay disabled until ReadArchiveCompleted. This stops a second
 				// RunWorkerAsync while the worker is busy, which BackgroundWorker rejects with
